When a batch of component link items is added, the reported progress jumps to 66 percent as soon as the commands are sent. It then stays there until the last item has been confirmed. With a large batch the user cannot tell a slow add from a stuck one. While confirmations are coming in, the reported progress should rise with the share of items already confirmed. It must never go backwards, never repeat a value and never claim 100 percent before the batch is finished. The existing 66 percent report and the final success or failure results should stay as they are.

The sequence sends one add command per item, then sits in SEQ_STATE_WAIT_END_GLINK_ITEMS_ADD until every item has been answered. Progress goes out in only one place, NextState, and only when the state changes. With a single waiting state, the whole waiting phase is covered by a single number.

That number comes from dividing 100 by SEQ_STATE_NUM, which is 3, and multiplying by the state value. For the waiting state, whose value is 2, the result is about 66.7, sent as 66. The figure says which step the sequence is in and nothing about how far that step has got. For this job the waiting is probably where most of the time goes, because it depends on replies rather than on local work.

The information for a better figure is almost there already. m_reserves holds the key of each sent item until its notification comes back, so its length is the number of items still outstanding. What is missing is the starting length, since nothing records how many were sent once keys begin to disappear. I therefore need to keep that total, and the natural moment to take it is just before SeqStart moves to the waiting state, when every entry has been sent and no key has been taken out by the wait step.

I considered using the number of collected items in m_addItems as the answered count, which would avoid looking at m_reserves at all. That is riskier, because the collected list is filled for the tree view and is not necessarily tied one to one to the reserved keys. Total minus outstanding cannot drift like that: it only moves when a reserved key is really answered, and that is also what ends the wait.

Another option is to add more states, so that NextState would report more often. That would change SEQ_STATE_NUM and with it the existing 66, and a fixed set of states still could not follow a batch of arbitrary size. Leaving the states alone and reporting within the waiting state is smaller and keeps the present figure.

So the waiting state gets a range. It starts at its own step value, 66, and runs towards 100, moving by the answered share. I want integer arithmetic here: 66 plus 34 times answered divided by total, rounding down. Floating point could land just under a whole number and truncate to one less, depending on the precision used for intermediate values. Integers give the same answer everywhere, which also makes the figures easy to pin in a test.

Take a batch of four where one reply arrives first, then two together, then the last. Under the present lines the caller gets 66 on entering the wait and then silence until the final result. Under the new lines it gets 66, then 74 after the first reply, since 34 divided by 4 rounds down to 8. It gets 91 once three are answered, since 102 divided by 4 rounds down to 25. The fourth reply finishes the wait, so no progress is sent for it and the sequence goes straight to its completion path.

A batch of forty shows why repeats need handling. After one reply the share is 34 divided by 40, which rounds down to 0, so the figure is still 66. Sending that again would tell the caller nothing. After two replies it is 67, which is worth sending. I keep the last reported value and send only when the new one is greater. That gives the guarantee against repeats and against going backwards with one comparison.

The same comparison limits the extra traffic. Between 66 and 100 there are only 33 whole values, so even a very large batch adds at most 33 Continue results. A step that receives only notifications which match no reserved key leaves the outstanding count unchanged and sends nothing either.

The upper end needs no separate cap. The report is made only when at least one key is still outstanding, so answered is always less than total and the added part rounds down to 33 at most. The highest possible figure is 99; for the batch of forty it is reached after the thirty-ninth reply. The same condition means the total is at least one, so the division is safe without a check. A batch of one item never shows an intermediate value, which is right, as there is nothing between sent and done.

The report belongs in the branch where the batch is not yet complete. When the last key goes, the tree view gets the collected items and its answer decides whether the sequence moves to SEQ_STATE_INIT. Sending a progress figure ahead of that would add noise just before the final result, and if the tree refused the items, it would be a misleading last step before a failure. Keeping the two paths exclusive leaves the completion order exactly as it is.

NextState and the new report should not each keep their own formula. I move the step percentage into one helper and the sending into another, which also remembers the value. NextState then still sends 66 for the waiting state, and that same 66 becomes the baseline for the comparison. The comment on SEQ_STATE_NUM names NextState as the user of the divisor, so it has to point at the helper instead, and the overview at the top should mention the progress reports.

The sequence manager builds a fresh sequence for each cmd_CptLinkItemsAdd command, so the remembered total and last value begin at zero every time and need no reset. The constructor keeps its parameters. What a receiver will notice is several Continue results in the waiting phase where there used to be one, each carrying the same Info as before. Receivers probably just display the percentage, but it still has to be checked that none treats a Continue as a one-off signal, and whether the base sequence ties its time limit to it.

A test should drive the four-item case with the replies split over three steps and expect 66, 74, 91 and then success with no other Continue. It should deliver all replies in one step and expect only 66 before the result. A forty-item case should confirm that the first reply is silent and the second gives 67. Last, a notification for an item that was never sent should leave the reported progress unchanged.

@@ -2,8 +2,9 @@
  * Adds a batch of component link items to a link group by sending one add command per item, then
  * waits until a notification has come back for every sent item before handing the resulting items
  * to the component link tree view in one call. Cycle drives a small state machine: START validates
- * Info["list"] and sends the commands, WAIT_END_GLINK_ITEMS_ADD collects notifications, and
- * reaching INIT reports success. Sent items and received notifications are matched through the
+ * Info["list"] and sends the commands, WAIT_END_GLINK_ITEMS_ADD collects notifications and
+ * reports progress by the share of items answered so far, and reaching INIT reports success.
+ * Sent items and received notifications are matched through the
  * same slash-joined key built by GetCmdUniqueID, held in m_reserves until answered. Tree redraw is
  * suspended while in START and resumed once the base sequence reports END.
  */
@@ -36,8 +37,8 @@
             SEQ_STATE_START = 1,
             SEQ_STATE_WAIT_END_GLINK_ITEMS_ADD = 2,
             /// <summary>
-            /// SEQ_STATE_NUM, 3 here, is the divisor NextState uses to turn a state value into a
-            /// progress percentage.
+            /// SEQ_STATE_NUM, 3 here, is the divisor GetStateProgress uses to turn a state value
+            /// into a progress percentage.
             /// </summary>
             SEQ_STATE_NUM                               // Number of Step
         }
@@ -66,6 +67,17 @@
         /// reserved key has been answered.
         /// </summary>
         private List<CptLinkGroupItem> m_addItems = new List<CptLinkGroupItem>();
+
+        /// <summary>
+        /// Number of keys in m_reserves when the wait begins; together with the keys still left it
+        /// gives the number of items already answered.
+        /// </summary>
+        private Int32 m_reserveTotal = 0;
+
+        /// <summary>
+        /// Progress percentage sent last; while waiting, only a greater value is sent.
+        /// </summary>
+        private Int32 m_lastProgress = 0;
 
         /// <summary>
         /// The base receives this sequence's command and reply names, the optional parent sequence,
@@ -300,6 +312,10 @@
 
                 if (ret)
                 {
+                    // 進捗計算用に送信した項目数を保持
+                    // Taken before the wait starts, because each answered item removes its key.
+                    m_reserveTotal = m_reserves.Count;
+
                     // Moves to waiting only after every entry was sent; NextState also reports
                     // progress.
                     ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_END_GLINK_ITEMS_ADD);
@@ -377,6 +393,12 @@
                         ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
                     }
                 }
+                else
+                {
+                    // 未受信の項目が残っている場合は途中経過を通知
+                    // Not done on completion, where only the final result is sent.
+                    ReportWaitProgress();
+                }
             }
             catch (Exception)
             {
@@ -404,13 +426,54 @@
             // 初期状態でない場合
             if (seqState != SEQ_STATE.SEQ_STATE_INIT)
             {
-                float per = 100f / (Int32)SEQ_STATE.SEQ_STATE_NUM;
-                float stat = per * (Int32)seqState;
-
-                SendResult(RepSeqResult.Continue, Info, (Int32)stat);
+                ReportProgress(GetStateProgress(seqState));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 状態に対応する進捗率を取得する
+        /// </summary>
+        /// <param name="seqState"></param>
+        /// <returns></returns>
+        private Int32 GetStateProgress(SEQ_STATE seqState)
+        {
+            float per = 100f / (Int32)SEQ_STATE.SEQ_STATE_NUM;
+            float stat = per * (Int32)seqState;
+
+            return (Int32)stat;
+        }
+
+        /// <summary>
+        /// 進捗率を通知する
+        /// </summary>
+        /// <param name="progress"></param>
+        private void ReportProgress(Int32 progress)
+        {
+            // Remembered so that ReportWaitProgress can skip values that bring nothing new.
+            m_lastProgress = progress;
+
+            SendResult(RepSeqResult.Continue, Info, progress);
+        }
+
+        /// <summary>
+        /// 受信待ち中の進捗率を通知する
+        /// </summary>
+        private void ReportWaitProgress()
+        {
+            // Spreads the range from the current state's percentage up to 100 over the sent items,
+            // e.g. 1 of 4 answered gives 66 + 34 * 1 / 4 = 74. Called only while a key is still
+            // reserved, so m_reserveTotal is at least 1 and the result stays below 100.
+            Int32 answered = m_reserveTotal - m_reserves.Count;
+            Int32 start = GetStateProgress(m_seqState);
+            Int32 progress = start + (100 - start) * answered / m_reserveTotal;
+
+            // 進捗が進んだ場合のみ通知
+            if (progress > m_lastProgress)
+            {
+                ReportProgress(progress);
+            }
         }
 
         private String GetCmdUniqueID(Dictionary<string, object> info)
